The record position the page keeps between requests drifts away from the record the user is actually working on. When someone types a shipper's ID into the key box and saves a change, Previous and Next still step from the old position rather than from that shipper. After a delete the page always steps back one place, whichever row was removed. A position that ends up past the last row, for example because rows were removed in another session, makes the next display fail. Navigation should continue from the record just modified or deleted, and should never fail on an out-of-range position.

Today the only state carried between requests is `Session["MyRowID"]`, an index into the table in the order `Fill` loaded it. `MoveToRow` reads that index directly, as `Rows[(int)Session["MyRowID"]]`, for each of the three boxes. `cmdModify_Click` and `cmdDelete_Click` work differently. They locate their row through a `DataView` sorted on ShipperID and call `Find` with the number typed in `TextBox1`. The position in the sorted view is a different thing from the load-order index, and neither handler writes back to `MyRowID`.

The effect on Modify is that the boxes show the saved text while the session still points at whatever row was last reached by navigation. Take five rows, with the user on index 0. The user types the ID of the row at load-order index 3, changes the phone, and clicks Modify. `MyRowID` stays 0, so clicking Next shows index 1 and not index 4. I want Modify to make the modified row the current one.

Delete always subtracts one when the position is above zero. It ignores which row was actually deleted. Deleting the last of five rows at index 4 leaves 3, which is sensible. But if the user is viewing index 1 and deletes it, the position becomes 0 and the first shipper appears. Deleting the row at index 3 while the session says 0 leaves 0 and shows the first row again. I would rather show the row that has moved into the deleted row's place, or the new last row when the deleted row was the last one.

There is also an existing gap in `MoveToRow`. It guards only against an empty table. Because the table is reloaded from the database on every request, the count can shrink between two clicks while `MyRowID` stays where it was. Suppose `MyRowID` is 4 and the table now holds four rows. In `cmdNext_Click` the guard `4 < 3` is false, so the position stays 4, and then `Rows[4]` throws. Once positions come from row lookups rather than from the guarded navigation buttons, I need one place that brings any position back into range.

To turn a row into its load-order index I use `DataRowCollection.IndexOf`, wrapped in a small private helper so that both handlers compute the index the same way. The other approach the code suggests is to loop over `Rows` and compare ShipperID values. That repeats the key matching the sorted view already did. `IndexOf` works on the row object taken from the view at the position `Find` returned, and gives exactly the index `MoveToRow` uses. Converting the sorted-view index `i` would be wrong, because the comment in `Page_Load` already points out that MyRowID indexes load order and not the sorted view.

For Modify I set the position after `dap1.Update` returns. If the update throws, the position stays as it was. The boxes still keep the typed text, because `MoveToRow` is still not called there, so that comment stays true.

For Delete the order matters. I hold the row from `dvdas1[i].Row` and read its position before calling `Delete`. After a successful `Update` the adapter accepts the change, the row leaves the collection, and `IndexOf` would return -1. The saved position then names the slot of the row that followed. I store it unchanged and leave it to `MoveToRow` to pull it back when it points past the end. The old step-back branch goes away, so its comment has to be rewritten. The file header also gets a sentence saying that Modify and Delete now move the position.

In `MoveToRow` the empty-table check stays first, so the comment on `cmdLast_Click` about storing -1 for an empty table and then clearing the boxes remains accurate. After that check I read the session value into a local variable and clamp it to the range from 0 to Count - 1. I write the clamped value back to the session so that later Previous and Next start from the row actually on screen, and I index the three boxes with the local. Here is how the examples come out with the new lines. Viewing index 1 of 5 and deleting it stores 1, and the four remaining rows show the former index 2 at position 1. Deleting the last of five stores 4, which is pulled back to 3, the same result as before. The stale case with 4 stored and four rows now shows index 3 and does not throw.

`cmdInsert_Click` already sets the position to Count - 1, and the added row is indeed last in load order, so it needs nothing. `cmdFirst_Click`, `cmdPrevious_Click`, `cmdNext_Click` and `cmdLast_Click` keep their own logic. For a table that still has rows, the clamp in `MoveToRow` changes the positions those buttons produce only when the stored position already lay outside the table.

A test should pin down several cases. Modify on a typed key moves Next to the row after the modified one. Deleting a middle row shows its successor at the same index. Deleting the last row shows the new last row. Deleting the only row clears the boxes. A stored position beyond the count, or a negative one on a non-empty table, displays the nearest row and stores that index. A key that does not match any shipper still changes neither data nor position, because both handlers return before touching the session.

@@ -5,7 +5,8 @@
  * before any button's click handler, so each handler works on freshly loaded rows. The handlers
  * change rows in das1 and call dap1.Update to send those changes to the database. Only the current
  * row position survives between requests, in Session["MyRowID"], and MoveToRow shows that row in
- * the boxes.
+ * the boxes. Modify and Delete move that position to the row they act on, and MoveToRow pulls a
+ * position that lies past either end of the table back to the nearest row.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -443,6 +444,9 @@
 			// Update sends only the rows whose state changed, here the one modified row through
 			// UpdateCommand. The boxes keep the typed text, since MoveToRow isn't called.
 			dap1.Update(das1, "ASPNETShippers");
+			// The modified row becomes the current one, so Previous and Next step from it even
+			// when its ID was typed into the key box rather than reached by navigation.
+			Session["MyRowID"] = RowPosition(rng1);
 
 		}
 
@@ -484,17 +488,18 @@
 			int i = int.TryParse(TextBox1.Text, out id) ? dvdas1.Find(id) : -1;
 			if (i < 0)
 				return;
+			// The load-order position is read before the delete, while the row is still in the
+			// table.
+			DataRow deleted = dvdas1[i].Row;
+			int position = RowPosition(deleted);
 			// Delete only marks the row. After Update runs DeleteCommand successfully, the adapter
 			// accepts the change and the row leaves the table, so Rows.Count drops by one.
-			dvdas1[i].Row.Delete();
+			deleted.Delete();
 			dap1.Update(das1, "ASPNETShippers");
-			// Stepping back one row keeps the index valid after the count shrinks: deleting the
-			// last of 5 rows at index 4 leaves index 3. If the table is now empty, MoveToRow
-			// clears the boxes.
-			if ((int)Session["MyRowID"] > 0)
-			{
-				Session["MyRowID"] = (int)Session["MyRowID"] - 1;
-			}
+			// The deleted row's position now holds the row that followed it, so that row is shown
+			// next. Deleting the last of 5 rows at index 4 leaves 4 rows, and MoveToRow pulls the
+			// position back to 3. If the table is now empty, MoveToRow clears the boxes.
+			Session["MyRowID"] = position;
 			MoveToRow();
 		}
 
@@ -513,9 +518,18 @@
 				cmdClear_Click(this, System.EventArgs.Empty);
 				return;
 			}
-			TextBox1.Text = System.Convert.ToString(das1.Tables["ASPNETShippers"].Rows[(int)Session["MyRowID"]][0]);
-			TextBox2.Text = System.Convert.ToString(das1.Tables["ASPNETShippers"].Rows[(int)Session["MyRowID"]][1]);
-			TextBox3.Text = System.Convert.ToString(das1.Tables["ASPNETShippers"].Rows[(int)Session["MyRowID"]][2]);
+			// A position past either end, left by a delete or by rows removed in another session,
+			// is pulled back to the nearest row and stored, so Previous and Next step from the row
+			// shown.
+			int position = (int)Session["MyRowID"];
+			if (position > das1.Tables["ASPNETShippers"].Rows.Count - 1)
+				position = das1.Tables["ASPNETShippers"].Rows.Count - 1;
+			if (position < 0)
+				position = 0;
+			Session["MyRowID"] = position;
+			TextBox1.Text = System.Convert.ToString(das1.Tables["ASPNETShippers"].Rows[position][0]);
+			TextBox2.Text = System.Convert.ToString(das1.Tables["ASPNETShippers"].Rows[position][1]);
+			TextBox3.Text = System.Convert.ToString(das1.Tables["ASPNETShippers"].Rows[position][2]);
 
 
 		}
@@ -558,5 +572,15 @@
 			Session["MyRowID"] = das1.Tables["ASPNETShippers"].Rows.Count - 1;
 			MoveToRow();
 		}
+
+		/// <summary>
+		/// Returns the load-order index of row, the index that MyRowID and MoveToRow use, or -1
+		/// when the row is not in the table. This differs from the row's position in the
+		/// ShipperID-sorted view that Find searches.
+		/// </summary>
+		private int RowPosition(DataRow row)
+		{
+			return das1.Tables["ASPNETShippers"].Rows.IndexOf(row);
+		}
 	}
 }
